The Logger tests are not isolated from the environment they run in. They set LOG_LEVEL, LOG_INFO and LOG_ERROR and afterwards simply delete them, so any logging value the process started with is lost for the rest of the run. A leftover switch, such as a per-level switch for warnings, can also quietly change what the test sees. Coverage is thin as well: a single scenario checks one level and two switches. The tests should start every case from a clean set of logging variables and put back whatever was there before, even when a case fails. They should also check the level ranking and each per-level switch on its own.

LoggerTests holds one fact, Logger_FollowsLogLevelAndPerLevelSwitches. Inside a try it sets LOG_LEVEL to "warning", captures Info and Warning, then sets LOG_INFO to "true" and LOG_ERROR to "false" and captures Info and Error again. Its finally block calls Environment.SetEnvironmentVariable with null for each of the three names. The comment there says this lets later tests see Logger's defaults, and that is true only when the process started without those variables.

That finally block is the first weakness. Suppose the process was started with LOG_LEVEL=info because someone wanted to see everything while debugging. The block replaces that value with nothing instead of "info", so every test that runs after it in the same process works against a different setting than it started with. A test should leave the process as it found it, and a delete is not a restore.

The second weakness is the reverse problem. The fact controls only the three variables it touches. The names LOG_INFO and LOG_ERROR suggest that Logger probably also reads a matching LOG_WARNING. If that variable is set to "false" when the tests start, then Capture(() => Logger.Warning("shown")) probably returns an empty string, and the Assert.Contains("WARNING: shown", …) fails for reasons that have nothing to do with the code under test. The fix is to clear every logging variable before a case runs, not just the ones the case wants to set.

The third weakness is coverage. The one scenario establishes that "warning" hides Info and lets Warning through, and that a true switch forces Info on while a false switch forces Error off. Nothing checks the other two level values, the two switches we never use, or Error at a level below it. The fact's own comment says Error "ranks above warning", so the ranking is meant to be info below warning below error, and the tests should pin down all of it.

I want one small helper that owns the environment for the length of a case. WithVariables takes the body as an Action and the wanted values as params tuples of name and value. First it records the current value of every name in a fixed list: LOG_LEVEL, LOG_INFO, LOG_WARNING and LOG_ERROR. Then, inside a try, it clears all of them, applies the given values and runs the body. Its finally writes every recorded value back. Setting a recorded null removes the variable again, so a name that was absent before stays absent. Names outside the fixed list are left alone, which is all this class needs.

I also considered a constructor and Dispose pair, since xUnit calls Dispose after each test. The existing fact, though, changes variables halfway through its body to show that Logger reads them on each call. Keeping the whole save, clear and restore cycle in a helper around the body keeps that sequence readable in one place. It also lets a test call the helper twice or check the state right after it returns, which the isolation test below depends on. A Dispose hook would hide the restore until after the assertions.

The existing fact keeps every assertion. Only its scaffolding changes. The try and the LOG_LEVEL assignment become a WithVariables call that passes ("LOG_LEVEL", "warning"), and the body goes on to set LOG_INFO and LOG_ERROR itself exactly as before. Both names are in the fixed list, so the helper's finally restores them. The finally block with its "Logger's defaults" comment goes away, because the behaviour it described is gone. I add a short comment saying that ambient values are cleared and then put back.

For the matrix I use a Theory with seven parameters: the level, the three switch values, and whether Info, Warning and Error should each appear. A null switch simply leaves that variable cleared. A small AssertShown helper turns each expectation into Assert.Contains on the "LEVEL: message" text when the line should appear, and Assert.Equal("", …) when it should not. These are the same two assertion shapes the existing fact already uses. The prefixes "INFO: " and "WARNING: " are already asserted. "ERROR: " follows the same pattern and is probably what Logger writes, although that still has to be confirmed by running the suite.

The rows run as follows. Level "info" with no switches shows all three. "warning" hides only Info. "error" hides Info and Warning. "error" with LOG_INFO and LOG_WARNING both "true" shows all three again, because a true switch forces its level on no matter what the level setting says. "warning" with LOG_INFO "true" and LOG_ERROR "false" repeats the existing scenario in matrix form. The last three rows use level "info" and turn off one switch at a time, and each should hide exactly its own line.

Here is a concrete case. With LOG_LEVEL "error" and nothing else set, Capture(() => Logger.Warning("w")) should come back as "", and Logger.Error("e") should contain "ERROR: e". Today's fact never exercises this row at all. The helper adds another guarantee: if the developer's shell had LOG_WARNING=false, the present fact would probably see an empty Warning capture and fail, while under WithVariables that value is cleared before the body runs and the row behaves as written.

Because the helper itself is now what keeps the tests honest, it gets its own fact. Before calling it, the test saves the real LOG_LEVEL and LOG_WARNING, then sets them to "error" and "false". It runs WithVariables with LOG_LEVEL "warning" and asserts that "WARNING: w" appears, which shows the ambient LOG_WARNING did not leak in. Then it asserts that LOG_LEVEL reads "error" and LOG_WARNING reads "false" again, which shows they were put back. After that it passes a body that throws InvalidOperationException, and it checks both that the exception reaches Assert.Throws and that LOG_LEVEL is still "error" afterwards, so a failing case cannot leave the environment dirty. The test's own finally restores the two values it saved.

A few edge cases follow from this design. Every InlineData row that holds a null passes a null string, which SetEnvironmentVariable treats as removal, exactly as the old finally relied on. Building the dictionary with the method group Environment.GetEnvironmentVariable binds to the single-argument overload. System.Linq is already imported for the ToDictionary call, so nothing new is needed there. The tuple parameter names Name and Value are only for readability at the call sites.

Nothing in the inspection tests changes. LoggerTests stays in the "Console" collection, whose definition already disables parallelisation because environment variables are process-wide, so the helper's save and restore cannot race with another test. The header comment at the top of the file describes LoggerTests as setting environment variables. I extend it to say that they now clear the LOG_* variables before each case and restore the earlier values, so the description stays accurate.

@@ -4,8 +4,10 @@
  * RoslynInspector matches rules only against real code, skipping comments and strings.
  * RuleLoaderService reads a rules file or gives six default rules, CodeInspectionServiceImpl keeps
  * registered rules keyed by Id, and CodeInspectionServer refuses to start. LoggerTests capture
- * Console.Out and set environment variables, both of which are shared by the whole process, so
- * they share the "Console" collection with the inspection tests.
+ * Console.Out and set the LOG_* environment variables, both of which are shared by the whole
+ * process, so they share the "Console" collection with the inspection tests. Each Logger case
+ * starts with every LOG_* variable cleared and ends by putting back the values the process had
+ * before, so settings from the developer's shell neither change the outcome nor get lost.
  */
 using System;
 using System.Collections.Generic;
@@ -191,9 +193,19 @@
     [CollectionDefinition("Console", DisableParallelization = true)]
     public class ConsoleCollection { }
 
+    /// <summary>
+    /// Checks how Logger combines LOG_LEVEL with the per-level switches. Every case runs inside
+    /// WithVariables, so no LOG_* value from outside the test run can change what a case sees.
+    /// </summary>
     [Collection("Console")]
     public class LoggerTests
     {
+        /// <summary>
+        /// Every variable Logger is expected to read. WithVariables clears and restores all of
+        /// them, including the ones a case does not set.
+        /// </summary>
+        static readonly string[] Variables = { "LOG_LEVEL", "LOG_INFO", "LOG_WARNING", "LOG_ERROR" };
+
         /// <summary>
         /// Swaps Console.Out for a StringWriter while log runs and restores the previous writer in
         /// finally, even if log throws, then returns what was written.
@@ -207,6 +219,41 @@
             return writer.ToString();
         }
 
+        /// <summary>
+        /// Records every variable in Variables, clears them all, applies the given values and runs
+        /// body. In finally it writes each recorded value back; a recorded null removes the
+        /// variable again. The body may change the variables itself, and those changes are undone
+        /// as well.
+        /// </summary>
+        static void WithVariables(Action body, params (string Name, string Value)[] values)
+        {
+            var saved = Variables.ToDictionary(v => v, Environment.GetEnvironmentVariable);
+            try
+            {
+                foreach (string name in Variables)
+                    Environment.SetEnvironmentVariable(name, null);
+                foreach (var (name, value) in values)
+                    Environment.SetEnvironmentVariable(name, value);
+                body();
+            }
+            finally
+            {
+                foreach (var pair in saved)
+                    Environment.SetEnvironmentVariable(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Expects text in the captured output when shown is true, and no output at all otherwise.
+        /// </summary>
+        static void AssertShown(bool shown, string text, string output)
+        {
+            if (shown)
+                Assert.Contains(text, output);
+            else
+                Assert.Equal("", output);
+        }
+
         [Fact]
         public void Logger_FollowsLogLevelAndPerLevelSwitches()
         {
@@ -214,9 +261,10 @@
             // Info on, and LOG_ERROR=false turns Error off, even though Error ranks above warning.
             // The switches are set after Logger has already logged, so the test relies on Logger
             // reading the variables on each call.
-            try
-            {
-                Environment.SetEnvironmentVariable("LOG_LEVEL", "warning");
+            // Any LOG_* value the process already had is cleared for the test and put back
+            // afterwards by WithVariables.
+            WithVariables(() =>
+            {
                 Assert.Equal("", Capture(() => Logger.Info("hidden")));
                 Assert.Contains("WARNING: shown", Capture(() => Logger.Warning("shown")));
 
@@ -224,13 +272,63 @@
                 Environment.SetEnvironmentVariable("LOG_ERROR", "false");
                 Assert.Contains("INFO: forced", Capture(() => Logger.Info("forced")));
                 Assert.Equal("", Capture(() => Logger.Error("off")));
+            }, ("LOG_LEVEL", "warning"));
+        }
+
+        /// <summary>
+        /// LOG_LEVEL ranks info below warning below error; a switch set to "true" forces its level
+        /// on and one set to "false" forces it off, whatever the level says. A null switch leaves
+        /// that variable unset.
+        /// </summary>
+        [Theory]
+        [InlineData("info", null, null, null, true, true, true)]
+        [InlineData("warning", null, null, null, false, true, true)]
+        [InlineData("error", null, null, null, false, false, true)]
+        [InlineData("error", "true", "true", null, true, true, true)]
+        [InlineData("warning", "true", null, "false", true, true, false)]
+        [InlineData("info", "false", null, null, false, true, true)]
+        [InlineData("info", null, "false", null, true, false, true)]
+        [InlineData("info", null, null, "false", true, true, false)]
+        public void Logger_AppliesLevelThenSwitches(string level, string info, string warning, string error,
+            bool infoShown, bool warningShown, bool errorShown)
+        {
+            WithVariables(() =>
+            {
+                AssertShown(infoShown, "INFO: i", Capture(() => Logger.Info("i")));
+                AssertShown(warningShown, "WARNING: w", Capture(() => Logger.Warning("w")));
+                AssertShown(errorShown, "ERROR: e", Capture(() => Logger.Error("e")));
+            }, ("LOG_LEVEL", level), ("LOG_INFO", info), ("LOG_WARNING", warning), ("LOG_ERROR", error));
+        }
+
+        [Fact]
+        public void Logger_TestsIgnoreAndKeepSettingsFromBefore()
+        {
+            // A LOG_WARNING=false left in the process would hide Warning. WithVariables clears it
+            // for the body and afterwards puts back both it and the earlier LOG_LEVEL, also when
+            // the body throws.
+            string oldLevel = Environment.GetEnvironmentVariable("LOG_LEVEL");
+            string oldWarning = Environment.GetEnvironmentVariable("LOG_WARNING");
+            try
+            {
+                Environment.SetEnvironmentVariable("LOG_LEVEL", "error");
+                Environment.SetEnvironmentVariable("LOG_WARNING", "false");
+
+                WithVariables(() =>
+                    Assert.Contains("WARNING: w", Capture(() => Logger.Warning("w"))),
+                    ("LOG_LEVEL", "warning"));
+
+                Assert.Equal("error", Environment.GetEnvironmentVariable("LOG_LEVEL"));
+                Assert.Equal("false", Environment.GetEnvironmentVariable("LOG_WARNING"));
+
+                Assert.Throws<InvalidOperationException>(() =>
+                    WithVariables(() => throw new InvalidOperationException(), ("LOG_LEVEL", "info")));
+
+                Assert.Equal("error", Environment.GetEnvironmentVariable("LOG_LEVEL"));
             }
             finally
             {
-                // Setting null removes each variable, so later tests see Logger's defaults.
-                Environment.SetEnvironmentVariable("LOG_LEVEL", null);
-                Environment.SetEnvironmentVariable("LOG_INFO", null);
-                Environment.SetEnvironmentVariable("LOG_ERROR", null);
+                Environment.SetEnvironmentVariable("LOG_LEVEL", oldLevel);
+                Environment.SetEnvironmentVariable("LOG_WARNING", oldWarning);
             }
         }
     }
